The main menu tests check that training and shop purchases succeed with plenty of resources and are refused when far short. They never test the boundary: a balance exactly equal to the price, or one unit below it. They also rarely check that a refused click leaves the stored level, points and balance alone. An off-by-one in an affordability check, or a refusal that charges or levels anyway, would pass unnoticed. Please cover the exact-price and one-short cases for hero training, alliance training and skill reset, and check that refusals change nothing.

Each test in this class seeds some prefs with Saved, enters the menu with ToMain, clicks through panels with Do, and reads labels with Text or prefs through ObscuredPrefs. The spending tests are all built the same way. They seed a comfortable amount, make one successful purchase and check the new balance and label. Some then make a second purchase that is far out of reach and check the "Not enough resources." message. Neither kind of click lands near the point where the affordability check decides.

That gap matters because the check is a single comparison between balance and price. If it were written the wrong way round at the edge, every existing test would still pass. The hero test refuses a third raise with 100 left, after the 1000 price has been paid. The alliance test refuses 1300 with 600 left. The skill reset test only refuses on the "Already reseted." path, never for lack of gold. The exact edge is never touched.

The prices I need can all be read from the file. In the hero test, courage goes from 1600 to 1100 on the first raise, so the level 0 to 1 raise costs 500, and the label then shows the next price, 1000. In the alliance test, gold goes from 1500 to 600 when ALLI_2_LV moves from 1 to 2, so that raise costs 900, and the next price shows 1300. In the skill reset test, the label Sp_mag_Skillresetprice reads "3000" and gold drops from 5000 to 2000, so a magician reset with MAGICIAN_LV 3 costs 3000. These three prices give me the boundaries without guessing any formula.

For each of the three I want a pair of tests. One seeds exactly the price and expects the purchase to go through, leaving a balance of zero. The other seeds one less and expects a refusal with nothing changed. With COURAGE 500, clicking characterLvUp 0 should leave COURAGE at 0, WORRIOR_LV at 1, WOR_SKILL_POINT at 1 and the price label at "1000". With COURAGE 499, the same click should show "Not enough resources." and leave COURAGE at 499, WORRIOR_LV and WOR_SKILL_POINT at 0, and DataHub.worLv at 0. The alliance pair is built the same way: 900 gold buys the raise to level 2 and leaves 0, while 899 is refused and leaves ALLI_2_LV at 1. For skill reset, 3000 gold gives MAG_SKILL_POINT 3 and MAG_SKILL_LV0 0 and leaves 0 gold. With 2999, MAG_SKILL_POINT stays 1, MAG_SKILL_LV0 stays 2 and the gold stays 2999.

For the refused reset I do not assert a message. The file shows "Not enough resources." only for the training panels. The reset's shortfall text is probably the same, but nothing here pins it, and I would rather check the stored values, which are what matter. For the two training refusals the message is the one the existing tests already expect from the same buttons, so asserting it is safe.

Before the raise, the price labels should read the price that is about to be charged, "500" for the hero and "900" for alliance 2 at level 1. That follows from how the existing tests read these labels: after a raise, Tr_Hero_worLvprice and alliance_2_Lvprice show the price of the next raise. So before the first raise they should show the first price. This also checks that a refused click does not move the label forward.

The second half of the work is sharpening refusals in the existing tests, which today mostly check only the message. In the hero test, after the refused third click, I also want the stored WORRIOR_LV to be 2 and not just the static DataHub.worLv. WOR_SKILL_POINT should be 2, since both raises are below fifty and each grants a point, as the first raise and the 49 to 50 raise show. The courage label should read "100" to match the stored 100.

In the skill training test, the "Not enough class level." refusal on skill 2 should leave WOR_SKILL_LV2 at 0. The "Max level" refusal on skill 0 should leave WOR_SKILL_LV0 at 20 and the label at "skill points : 1". That label is the strongest sign that no point was spent by either refusal. The later successful raise of skill 1 already checks that a point is taken when it should be.

In the alliance test, after the refused second raise, gold should still be 600. In the door test, the "Max level" refusal on tower 6 should leave TOWER_6_LV at 5. The refused second raise of tower 3 should leave TOWER_3_LV at 1, since the first click raised it from the unseeded 0 and the second was turned down. In the skill reset test, the "Already reseted." refusal should leave MAG_SKILL_POINT at 3 as well as the gold at 2000. A second reset that handed back points again would be just as wrong as one that charged twice.

I considered folding the edge cases into the existing tests by changing their seeds, for example seeding 1100 courage in the hero test instead of 1600. That would change what those tests check and lose the comfortable-balance path they cover now, which the instructions for tests rule out. Separate small tests also say in their names which edge failed. I also considered using the cheat button to top up gold halfway through a reset test. But I cannot be sure it is reachable while the shop panel is open, so each edge gets its own fresh seed.

I am leaving the tower prices alone. The door test only gives the total left after several different raises, 1400 out of 3000. Splitting that into per-tower prices would mean guessing. The door test's refusals can still be sharpened through the stored levels, which need no price.

Edge cases to keep in mind. ObscuredPrefs.GetInt returns 0 for a missing key, so asserting 0 for WORRIOR_LV or WOR_SKILL_LV2 holds whether the menu writes a 0 or writes nothing. That is what I want, since only a non-zero value would mean a wrongful raise. A balance of exactly zero shows as "0" in txt_courage[0] and txt_gold[0], following the plain number format those labels already use for 1100 and 10000001. Each Play instance gets a fresh data folder, so the new tests cannot leak seeds into the others.

Last, the header comment describes how the tests are built. It should also say that priced panels are tested at the exact price and one below it, and that refused clicks are checked for side effects. That way the next person who adds a purchase test knows to cover both edges.

@@ -3,7 +3,9 @@
  * values stored in ObscuredPrefs. Each test first seeds progress with Saved, then enters the menu
  * with ToMain, then clicks through panels with Do and reads labels with Text. Each Play instance
  * gets a fresh data folder, so one test's saved values never reach the next. Any script error
- * raised along the way fails the test when the instance is disposed.
+ * raised along the way fails the test when the instance is disposed. Where a panel charges a
+ * price, one test seeds exactly that price and another seeds one less, so the affordability check
+ * is pinned at its edge, and every refused click is checked to leave the stored values alone.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -33,6 +35,42 @@
         Assert.Equal("Not enough resources.", Text("logtxt"));
         Assert.Equal(2, DataHub.worLv);
         Assert.Equal(100, ObscuredPrefs.GetInt("COURAGE"));
+        // The refused click neither raises the stored level nor grants a point.
+        Assert.Equal(2, ObscuredPrefs.GetInt("WORRIOR_LV"));
+        Assert.Equal(2, ObscuredPrefs.GetInt("WOR_SKILL_POINT"));
+        Assert.Equal("100", Text("txt_courage[0]"));
+    }
+
+    [Fact]
+    public void HeroTrainingWithExactlyThePriceSucceeds()
+    {
+        // The first raise costs 500, so 500 courage is just enough and leaves nothing.
+        Saved(("COURAGE", 500));
+        ToMain();
+        Do("click training", "click training_Hero");
+        Assert.Equal("500", Text("Tr_Hero_worLvprice"));
+        Do("click characterLvUp 0");
+        Assert.Equal("0", Text("txt_courage[0]"));
+        Assert.Equal("1000", Text("Tr_Hero_worLvprice"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("COURAGE"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("WORRIOR_LV"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("WOR_SKILL_POINT"));
+    }
+
+    [Fact]
+    public void HeroTrainingOneShortIsRefusedAndChangesNothing()
+    {
+        // One courage below the 500 price is refused, and the level, points and price stay.
+        Saved(("COURAGE", 499));
+        ToMain();
+        Do("click training", "click training_Hero", "click characterLvUp 0");
+        Assert.Equal("Not enough resources.", Text("logtxt"));
+        Assert.Equal("499", Text("txt_courage[0]"));
+        Assert.Equal("500", Text("Tr_Hero_worLvprice"));
+        Assert.Equal(499, ObscuredPrefs.GetInt("COURAGE"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("WORRIOR_LV"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("WOR_SKILL_POINT"));
+        Assert.Equal(0, DataHub.worLv);
     }
 
     [Fact]
@@ -58,8 +96,12 @@
         Assert.Equal("skill points : 1", Text("nametxt"));
         Do("click skillLvUp 2");
         Assert.Equal("Not enough class level.", Text("logtxt"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("WOR_SKILL_LV2"));
         Do("click skillLvUp 0");
         Assert.Equal("Max level", Text("logtxt"));
+        // Neither refusal spends the point or moves a skill.
+        Assert.Equal("skill points : 1", Text("nametxt"));
+        Assert.Equal(20, ObscuredPrefs.GetInt("WOR_SKILL_LV0"));
         // A successful raise costs the single point, so the next click on the same skill is
         // refused.
         Do("click skillLvUp 1");
@@ -84,6 +126,37 @@
         Do("click alliLvup 2");
         Assert.Equal("Not enough resources.", Text("logtxt"));
         Assert.Equal(2, ObscuredPrefs.GetInt("ALLI_2_LV"));
+        Assert.Equal(600, ObscuredPrefs.GetInt("GOLD"));
+    }
+
+    [Fact]
+    public void AllianceTrainingWithExactlyThePriceSucceeds()
+    {
+        // The raise from level 1 costs 900, so 900 gold is just enough and leaves nothing.
+        Saved(("GOLD", 900), ("ALLI_2_LV", 1));
+        ToMain();
+        Do("click training", "click training_Alli");
+        Assert.Equal("900", Text("alliance_2_Lvprice"));
+        Do("click alliLvup 2");
+        Assert.Equal("2.Lv\n\n24\n150", Text("alliance_2_status"));
+        Assert.Equal("1300", Text("alliance_2_Lvprice"));
+        Assert.Equal("0", Text("txt_gold[0]"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("GOLD"));
+        Assert.Equal(2, ObscuredPrefs.GetInt("ALLI_2_LV"));
+    }
+
+    [Fact]
+    public void AllianceTrainingOneShortIsRefusedAndChangesNothing()
+    {
+        // One gold below the 900 price is refused, and the level and price stay.
+        Saved(("GOLD", 899), ("ALLI_2_LV", 1));
+        ToMain();
+        Do("click training", "click training_Alli", "click alliLvup 2");
+        Assert.Equal("Not enough resources.", Text("logtxt"));
+        Assert.Equal("900", Text("alliance_2_Lvprice"));
+        Assert.Equal("899", Text("txt_gold[0]"));
+        Assert.Equal(899, ObscuredPrefs.GetInt("GOLD"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("ALLI_2_LV"));
     }
 
     [Fact]
@@ -104,10 +177,13 @@
         // Tower 6 was seeded at 5, which the menu treats as its maximum.
         Do("click towerLvUp 6");
         Assert.Equal("Max level", Text("logtxt"));
+        Assert.Equal(5, ObscuredPrefs.GetInt("TOWER_6_LV"));
         // The second raise of tower 3 is refused, and of the 3000 gold seeded, 1400 remains.
         Do("click towerLvUp 3", "click towerLvUp 3");
         Assert.Equal("Not enough resources.", Text("logtxt"));
         Assert.Equal(1400, ObscuredPrefs.GetInt("GOLD"));
+        // Only the first raise of tower 3 counts, so it stops at 1.
+        Assert.Equal(1, ObscuredPrefs.GetInt("TOWER_3_LV"));
     }
 
     [Fact]
@@ -127,6 +203,33 @@
         Do("click skillreset 1");
         Assert.Equal("Already reseted.", Text("logtxt"));
         Assert.Equal(2000, ObscuredPrefs.GetInt("GOLD"));
+        // Nor does it hand the points back a second time.
+        Assert.Equal(3, ObscuredPrefs.GetInt("MAG_SKILL_POINT"));
+    }
+
+    [Fact]
+    public void SkillResetWithExactlyThePriceSucceeds()
+    {
+        // The reset costs 3000, so 3000 gold is just enough and leaves nothing.
+        Saved(("GOLD", 3000), ("MAGICIAN_LV", 3), ("MAG_SKILL_POINT", 1), ("MAG_SKILL_LV0", 2));
+        ToMain();
+        Do("click shop", "click shop_Skill", "click skillreset 1");
+        Assert.Equal(3, ObscuredPrefs.GetInt("MAG_SKILL_POINT"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("MAG_SKILL_LV0", -1));
+        Assert.Equal(0, ObscuredPrefs.GetInt("GOLD"));
+        Assert.Equal("0", Text("txt_gold[0]"));
+    }
+
+    [Fact]
+    public void SkillResetOneShortLeavesTheSkillsAlone()
+    {
+        // One gold below the 3000 price keeps both the skill level and the free point.
+        Saved(("GOLD", 2999), ("MAGICIAN_LV", 3), ("MAG_SKILL_POINT", 1), ("MAG_SKILL_LV0", 2));
+        ToMain();
+        Do("click shop", "click shop_Skill", "click skillreset 1");
+        Assert.Equal(1, ObscuredPrefs.GetInt("MAG_SKILL_POINT"));
+        Assert.Equal(2, ObscuredPrefs.GetInt("MAG_SKILL_LV0"));
+        Assert.Equal(2999, ObscuredPrefs.GetInt("GOLD"));
     }
 
     [Fact]
